The QC results lookup test sends its date as DateTime.Now.ToString(), which is formatted in whatever culture the machine or test runner happens to use. The date order, the separators, an AM/PM suffix and even the year change from one culture to the next, so the same test sends different requests on different machines and can break without any code changing. The results test should send the date in one fixed, culture-independent form, like the run task test already does. A test should prove the lookup gives the same results under several current cultures.

The results test calls QcResultBll.APIGetResultModelList with DateTime.Now.ToString() as its date argument. The comment above that call admits the string is formatted in the current culture. That is a real fault in a test whose job is to repeat what the program sends: the text that reaches the ApiServer depends on the thread culture of whoever runs the suite, not on anything in the test.

The differences are large. Under en-US the string looks like "6/1/2024 8:00:00 AM". Under de-DE it looks like "01.06.2024 08:00:00". Under th-TH the default calendar is Thai Buddhist, so the year comes out 543 higher, 2567 instead of 2024. A server that parses that date, or filters results by it, probably sees a different day, a failed parse, or a date centuries away depending on the machine. The test then passes on one developer's box and fails on a build agent, and nothing in the code under test has changed.

The run task test already sends a date as "2024-06-01 08:00:00", so the stand-in server probably reads the "yyyy-MM-dd HH:mm:ss" form. I want the results lookup to send the current time in that same form, produced with CultureInfo.InvariantCulture. A custom pattern under the invariant culture always uses the Gregorian calendar, ASCII digits, a dash between date parts and a colon between time parts, so the string is the same under every culture. For the en-US moment above it gives "2024-06-01 08:00:00", and under th-TH it gives the same text, not 2567.

I considered hard-coding a fixed date like the run task test does. The results lookup, though, probably asks for results up to or around the date given, and the seed data is presumably arranged so that "now" covers the seeded results. A fixed past date could quietly change which results come back. Keeping DateTime.Now and fixing only its form changes nothing but the culture dependence. I'll put the formatting in one small private static helper beside Dispose so the existing test and the new one send exactly the same kind of string and the reason is written down once.

The start-up test has a smaller case of the same habit. It turns automation_code into an int with a bare int.Parse, which uses the current culture. For "3" this gives 3 in every culture I know of, so nothing fails today. The file's rule should still be that text going to or coming from the API is read in one fixed culture, so I'll parse with NumberStyles.Integer and CultureInfo.InvariantCulture. The comment there will say so and keep the note that a non-numeric code throws FormatException, which is still true. The later repeat lookup with the literal 3 still matches the parsed value, so the cache check keeps working.

Fixing the format alone proves nothing unless a test runs under a culture that would have broken the old line. I'll add an xUnit Theory that switches CultureInfo.CurrentCulture and CurrentUICulture to en-US, de-DE, th-TH and ar-SA in turn, then runs the same results lookup. It first checks the date string itself. The string must match a strict pattern built from [0-9] rather than \d, because \d would also accept non-ASCII digits. Read back with ParseExact under the invariant culture, it must also lie within a minute of DateTime.Now. The Thai and Saudi Arabic cases are the ones that catch a calendar leak: a Buddhist or Hijri year read as Gregorian lands hundreds of years away and fails the minute check. The theory then repeats the existing assertions: the list is not empty, every result has sample_no 201, and the last one is "5.41".

The culture switch must not leak into other tests. xUnit runs the tests of one class one after another, but a leftover culture on the thread would still be a trap, so the theory saves both cultures first and puts them back in a finally block. Each case also gets its own ApiTests instance and therefore its own fresh server from the seed file, so the cases do not see each other's data.

The existing results test keeps every check it has: NotEmpty, the sample_no check for every result, and the "5.41" last-result check with its note about server order. Only the date argument and its comment change. Its comment currently says the date is DateTime.Now in the current culture. That becomes false, so it will name the helper and the fixed invariant form.

The header comment at the top of the file describes what the tests exercise. I'll add a sentence there saying that values sent as text, the results date and the parsed automation code, use the invariant culture so requests are the same on any machine. The new code needs System.Globalization for CultureInfo and NumberStyles, so that using line goes in beside System and System.Linq. Nothing other code relies on is renamed. The test class's public surface stays the same apart from the new test method.

One edge remains. ParseExact on the string the helper just produced cannot fail for a Gregorian value. The minute tolerance only has to absorb the time between formatting and comparing, which is far below a minute, so the check will not flicker. If the server ever wanted a different form, the single helper would be the one place to change, and the theory would show at once whether the new form holds across cultures.

@@ -5,9 +5,12 @@
  * configuration, instruments and instrument model lookups. ApiEnv.Headers go with every call, and
  * the server's request log checks both the header values sent and that repeated lookups make no
  * new request. Other tests change test programs and QC samples, read rules and results, and post a
- * run task, checking each change by reading it back.
+ * run task, checking each change by reading it back. Values sent as text (the results date, the
+ * parsed automation code) are written and read with the invariant culture, so the tests give the
+ * same requests whatever culture the machine or test runner uses.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Bll;
 using Bll.APIInfoToClient;
@@ -25,6 +28,17 @@
         private readonly ApiEnv env = new ApiEnv();
         public void Dispose() { env.Dispose(); }
 
+        /// <summary>
+        /// The date sent with the results lookup: the current time in the same fixed
+        /// "yyyy-MM-dd HH:mm:ss" form that RunTaskIsPosted sends, formatted with the invariant
+        /// culture so that neither the date order, the separators nor the calendar (a Thai or
+        /// Hijri current culture would give a different year) depend on the machine.
+        /// </summary>
+        private static string ResultQueryDate()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void StartUpLookupsReturnTheSeededModelsAndAreCached()
         {
@@ -35,8 +49,9 @@
             Assert.Equal("DxA 5000", new AutomationTypeBll().APIGetAutomationType(automation.automation_type_id, ApiEnv.Headers).automation_type_name);
             Assert.Equal(".ok", new ConfigurationBll().APIGetConfiguration(automation.automation_code, ApiEnv.Headers).Okfile_ExtendName);
             // automation_code is text ("3") but the instrument lookup takes an int, so it is
-            // parsed here; a non-numeric code would throw FormatException.
-            var instruments = new InstrumentBll().APIGetInstruments(int.Parse(automation.automation_code), ApiEnv.Headers);
+            // parsed here with the invariant culture, as plain digits whatever the current culture;
+            // a non-numeric code would throw FormatException.
+            var instruments = new InstrumentBll().APIGetInstruments(int.Parse(automation.automation_code, NumberStyles.Integer, CultureInfo.InvariantCulture), ApiEnv.Headers);
             Assert.Equal(new[] { "101", "102" }, instruments.Select(i => i.instrument_code).ToArray());
             Assert.Equal("DxI 800", new InstrumentBll().APIGetInstrumentModel(instruments[1].instrument_model_code, ApiEnv.Headers).Instrument_Model_Name);
 
@@ -107,13 +122,46 @@
             Assert.False(rule.R1);
             Assert.True(rule.Auto_Rerun);
 
-            // The date argument is DateTime.Now formatted in the current culture; every returned
-            // result has sample_no 201 and the last one is "5.41", so the order the server returns
-            // matters.
-            var results = new QcResultBll().APIGetResultModelList("101", "201", "31", DateTime.Now.ToString(), ApiEnv.Headers);
+            // The date argument is the current time in the fixed invariant form ResultQueryDate
+            // gives; every returned result has sample_no 201 and the last one is "5.41", so the
+            // order the server returns matters.
+            var results = new QcResultBll().APIGetResultModelList("101", "201", "31", ResultQueryDate(), ApiEnv.Headers);
             Assert.NotEmpty(results);
             Assert.All(results, r => Assert.Equal(201, r.sample_no));
             Assert.Equal("5.41", results.Last().result);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void ResultsAreTheSameUnderAnyCurrentCulture(string cultureName)
+        {
+            // The same lookup as above, run with the thread's current culture switched; the date
+            // sent must keep its invariant form and Gregorian year, so the server returns the same
+            // results in the same order. Both cultures are restored whatever happens.
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+                string date = ResultQueryDate();
+                Assert.Matches("^[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}:[0-9]{2}:[0-9]{2}$", date);
+                var sent = DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                Assert.True(Math.Abs((DateTime.Now - sent).TotalMinutes) < 1);
+
+                var results = new QcResultBll().APIGetResultModelList("101", "201", "31", date, ApiEnv.Headers);
+                Assert.NotEmpty(results);
+                Assert.All(results, r => Assert.Equal(201, r.sample_no));
+                Assert.Equal("5.41", results.Last().result);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
         }
 
         [Fact]
